A wildcard only works today when it comes with a folder, as in "C:\Temp\*.txt". Typing "sendtorecyclebin *.txt" from inside the folder does nothing at all and prints nothing, which looks as if the tool ignored the request. A bare mask with no backslash should apply to the current folder, the way shell commands treat it, and the help text should show this form.

The wildcard branch is reached only when the argument is neither an existing file nor an existing directory, and it also requires both a backslash and a "*". It then cuts the argument at the last backslash: the part before is the folder, the part after is the mask passed to Directory.GetFiles. An argument like "*.log" has no backslash, so it fails the condition. It falls through every branch and is dropped silently, as the comment above the loop says. For someone working at a prompt, typing a bare mask in the current folder is the most natural form, and it is exactly the one the tool ignores.

The simplest fix that fits the existing branch is to relax the condition to just s.Contains("*") and decide the folder in two ways. With a backslash, the current splitting and the root handling for "C:\" stay exactly as they are. Without one, the folder is System.IO.Directory.GetCurrentDirectory() and the whole argument is the mask. I prefer the current directory over an empty or "." folder string. GetFiles then returns full paths, so the "Deleted file:" lines name the real location just as they do for a masked folder today. A separate branch for bare masks would duplicate the whole search and deletion loop, so sharing it is cleaner.

Edge cases: "/?" contains no "*", so it still falls through silently and the help text still prints after the loop. I deliberately do not treat "?" as a wildcard trigger for the same reason. A lone "*" becomes mask "*" in the current folder and recycles every file there. That matches what "C:\Temp\*" already does for a named folder, and recycled files can be restored. A drive-relative mask such as "C:*.txt" has no backslash. It would be handed to GetFiles as the mask with the current folder. That probably throws over the colon, and the existing catch reports it as "Error finding files" and moves on. Directories are still never matched, because GetFiles lists only files. The comment above the loop, which describes what is skipped, has to change, and the help text gains a usage line for the bare mask.

Example: in C:\Work holding a.log and b.log, the argument "*.log" today produces no output and deletes nothing. With the new lines it searches GetFiles("C:\Work", "*.log") and recycles each match, printing "Deleted file: C:\Work\a.log" and "Deleted file: C:\Work\b.log". The argument "C:\Temp\*.txt" still yields folder "C:\Temp" and mask "*.txt" as before.

A test should pin three things. A bare mask recycles only matching files in the working directory. A masked path with a folder behaves as before, including "C:\*.tmp" keeping the root "C:\". And "/?" alone still prints help without attempting any deletion.

@@ -13,8 +13,8 @@
 		{
 
 			// Each argument is handled on its own, and a failure only prints a message before
-			// moving on. An argument that is neither an existing path nor a backslash path with a
-			// "*" is skipped without any output.
+			// moving on. An argument that is neither an existing path nor holds a "*" is skipped
+			// without any output. A "*" mask without a backslash is searched in the current folder.
 			foreach (string arg in My.MyProject.Application.CommandLineArgs)
 			{
 				// A copy is taken because the directory branch may trim a trailing backslash, and
@@ -62,16 +62,28 @@
 						Console.WriteLine("Error deleting directory: " + s + " (" + ex.Message + ")");
 					}
 				}
-				else if (s.Contains("\\") & s.Contains("*"))
+				else if (s.Contains("*"))
 				{
 					// Wildcards are handled where files are found according to passed mask, and sent to recycle bin individually
 
-					// Get the directory in which we will be looking for files
-					string sDirectory = s.Substring(0, s.LastIndexOf("\\"));
-					// A root such as "C:\" keeps its backslash, as above.
-					if (sDirectory + "\\" == System.IO.Path.GetPathRoot(sDirectory + "\\")) sDirectory += "\\";
-					// Get the search criteria (this will be like "*.txt")
-					string sMask = s.Substring(s.LastIndexOf("\\") + 1);
+					string sDirectory;
+					string sMask;
+					if (s.Contains("\\"))
+					{
+						// Get the directory in which we will be looking for files
+						sDirectory = s.Substring(0, s.LastIndexOf("\\"));
+						// A root such as "C:\" keeps its backslash, as above.
+						if (sDirectory + "\\" == System.IO.Path.GetPathRoot(sDirectory + "\\")) sDirectory += "\\";
+						// Get the search criteria (this will be like "*.txt")
+						sMask = s.Substring(s.LastIndexOf("\\") + 1);
+					}
+					else
+					{
+						// No folder was given, so the whole argument is the mask and the current
+						// folder is searched, as a shell command would do.
+						sDirectory = System.IO.Directory.GetCurrentDirectory();
+						sMask = s;
+					}
 
 					// GetFiles throws if sDirectory does not exist or if the mask holds path
 					// separators; that is reported and the next argument is handled.
@@ -116,6 +128,7 @@
 				Console.WriteLine("Usage: sendtorecyclebin [file path]");
 				Console.WriteLine("Usage: sendtorecyclebin [folder path]");
 				Console.WriteLine("Usage: sendtorecyclebin [folder path\\wildcard]");
+				Console.WriteLine("Usage: sendtorecyclebin [wildcard]   (searches the current folder)");
 			}
 
 		}
